The second chart-of-accounts import, the one that derives parent codes from code length, writes level 0 for every account, so root accounts and deeply nested ones look alike in both target tables. Each imported account should carry its real depth, starting at 1, consistent with its parent link.

The insert loop appends flevel with SqlNumber(dtAct.Rows[i]["flevel"]), and the comment above it says the value is 0 from the select. So every account is stored at level 0, whatever its place in the tree. The information needed is already there by then: the hierarchy pass steps from the longest code length to the shortest, with PreLength as the child level, and fills ParentGuid along the way. Nothing turns those links into a depth.

I derive the level from ParentGuid once that pass is complete. Ranking the distinct code lengths would be shorter, but it goes wrong for a code whose prefix is missing at the next shorter length: that row keeps a blank parent, yet would be given level 2 or 3. Following the link keeps level and parentguid in agreement. The levels cannot be set inside the existing loop, because it handles children before their parents. A separate walk in ascending KMLEN order meets every parent first, since a parent code is always shorter. dvAcc is probably still filtered to the last length handled, so its RowFilter has to be cleared before the walk. I keep the results in a Hashtable keyed by code rather than writing them back to the flevel column, whose type depends on how the source returns a constant.

Take codes 1001, 100101 and 10010101, each linked to the one before. Today all three get 0 for flevel; with the new lines they get 1, 2 and 3. If 200201 has no 2002 row, its ParentGuid stays blank and it moves from 0 to 1, like any other root.

The position of flevel in the value string does not move, so the column lists need no change, but the comment about the constant 0 does. The form calls ImportBKAccount with just the selected row, and that call stays as it is. I still have to check whether any reader of these tables relies on level 0. A test should pin the three-level chain, the orphan code, and source rows that arrive out of code order.

@@ -429,6 +429,20 @@
                 }
             }
 
+            // Account code -> level. Shorter codes come first, so a parent's level is known before
+            // its children are reached. An account with a blank parent is level 1.
+            Hashtable htLevel = new Hashtable();
+            dvAcc.RowFilter = "";
+            dvAcc.Sort = "KMLEN";
+            for (int i = 0; i < dvAcc.Count; i++)
+            {
+                string parentCode = dvAcc[i]["ParentGuid"].ToString();
+                int level = 1;
+                if (parentCode.Length > 0 && htLevel.ContainsKey(parentCode))
+                    level = (int)htLevel[parentCode] + 1;
+                htLevel[dvAcc[i]["CODE"].ToString()] = level;
+            }
+
 
 
             ArrayList arr = new ArrayList();
@@ -469,8 +483,9 @@
                 // Flags are normalized: "True" or "1" in any case give 1, and anything else,
                 // including "-1" or blank, gives 0.
                 strDataValue.Append("," + ((dtAct.Rows[i]["isforbidden"].ToString().ToUpper() == "TRUE" || dtAct.Rows[i]["isforbidden"].ToString().ToUpper() == "1") ? "1" : "0"));
-                // flevel is 0 from the select and is passed through SqlNumber.
-                strDataValue.Append("," + SqlNumber(dtAct.Rows[i]["flevel"]));
+                // The select returns a constant 0 for flevel, so the level worked out from the
+                // parent links is written instead.
+                strDataValue.Append("," + htLevel[dtAct.Rows[i]["code"].ToString()]);
                 strDataValue.Append("," + ((dtAct.Rows[i]["ISDETAIL"].ToString().ToUpper() == "TRUE" || dtAct.Rows[i]["ISDETAIL"].ToString().ToUpper() == "1") ? "1" : "0"));
 
                 // DIRECTION arrives as 0 or 1, and the normalization keeps those values.
